When the server answers an adventure battle result with an error code, the player only sees the error and stays in the copy, although the fight is already decided. The player should also be taken out, by the same route a normal win or loss uses, so nobody is stranded.

Fun_40_3 has two outcomes. On code 0 it hands msg.result to ReciveChallengeResult, and the effect callbacks later take the player out of the copy. On any other code it calls ErrorCodeManager.ShowError and stops there. No effect is started from that branch, so no callback follows and nothing in it leaves the copy. The fight view runs a countdown that calls ChallengeFail, so a player left there probably waits for it and then depends on yet another reply.

The way out already exists. ChallengeFailResultAnimCallBack checks MeVo.instance.CurHp: above 0 it calls ChallengeEnd, otherwise it calls ReviveReturnCity and closes AdventureFightView. The success callback follows the same rule, as its comment says. I want that rule in one method, LeaveChallenge, used by both callbacks and by the error branch. Calling ChallengeEnd directly on error would be shorter, but it would skip the revive step for a dead player. Playing the loss effect would claim an outcome the server has not confirmed.

Take code 5 with CurHp 1500. At present the error is displayed and nothing else happens; with the change the error is displayed and then ChallengeEnd runs. With code 5 and CurHp 0, the present lines again only show the error, while the new ones go on to ReviveReturnCity and close the fight view. With code 0 both callbacks take the same branch as before, because the condition and the calls are unchanged. I keep ShowError first so the reason is raised before the player is moved.

One case still has to be checked: if an error reply arrives while a win or loss effect from an earlier reply is playing, the player leaves at once and the callback asks to leave again afterwards. That is probably harmless, but I have not confirmed it. A test should pin down the error reply with a living and a dead player, and that a code 0 reply still leaves only through the effect callback.

@@ -97,6 +97,9 @@
             else
             {
                 ErrorCodeManager.ShowError(msg.code);
+                // No effect plays on an error, so no callback would take the player out of the
+                // copy; leave it here instead.
+                LeaveChallenge();
             }
         }
 
@@ -262,6 +265,14 @@
 
         private void ChallengeSuccessResultAnimCallBack()
         {
+            LeaveChallenge();
+        }
+
+        /// <summary>
+        /// Takes the local player out of the copy once the challenge is over.
+        /// </summary>
+        private void LeaveChallenge()
+        {
             // If the local player is alive, the copy is left normally. If not, CopyFailView's
             // ReviveReturnCity is used instead, and the fight view is closed in both branches.
             if (MeVo.instance.CurHp > 0)
@@ -277,17 +288,8 @@
 
         private void ChallengeFailResultAnimCallBack()
         {
-            // Same branching as the success callback; the outcome does not change how the copy is
-            // left.
-            if (MeVo.instance.CurHp > 0)
-            {
-                ChallengeEnd();
-            }
-            else
-            {
-                Singleton<CopyFailView>.Instance.ReviveReturnCity();
-                Singleton<AdventureFightView>.Instance.CloseView();
-            }
+            // The outcome does not change how the copy is left.
+            LeaveChallenge();
         }
 
         public void ChallengeEnd()
